Cleaning up outdated, unreferenced driver descriptions removes at most 1000 rows per call, and that number is fixed in the SQL. A site with a large backlog has to call again and again, and a busy database cannot ask for smaller deletes. Let operators tune this through two settings: RemoveOutDatedOlderDriverDataBatchSize for the rows deleted per statement, and RemoveOutDatedOlderDriverDataMaxBatches for how many such statements one call may run. The returned count should cover everything the call deleted. With neither set, cleanup must behave as now, and values below one should count as one.

RemoveAndSaveMultipleOlderThanDays computes a threshold from the current UTC time, issues a single raw SQL statement and returns the number of rows affected. The statement picks its victims with SELECT TOP 1000, so 1000 is the ceiling for every call. The existing comment spells out the consequence: anyone who wants a full purge repeats the call until it returns zero. The command timeout already comes from configuration, but the amount of work per statement does not.

That single literal serves two different needs badly. An installation with a long backlog wants more progress from each call, while one with a heavily used database may want shorter statements that hold locks on fewer rows. Those are separate knobs, so I want two settings: one for the size of a statement and one for how many statements a call may run. Raising only the size would clear a backlog faster, but at the price of one large delete, which is probably what the cap is there to avoid.

I prefer configuration over new method parameters. The method most likely satisfies the repository's interface, so its signature has to stay as it is, and an overload on the class alone would be out of reach for code that holds the interface. ConfigurationReader.GetIntSetting is already used in this method with a name and a second argument that is evidently the default, so two more reads follow the established pattern. The names share the prefix of the timeout setting, which keeps the three together for whoever edits the configuration.

The defaults carry the compatibility promise. With a size of 1000 and one batch, the loop body runs once and the total equals that one statement's count. Take 2500 qualifying rows. Today successive calls return 1000, 1000, 500 and then 0. Under the defaults the new code gives the same four results. With the batch limit set to 10, the first call runs three statements, returns 2500, and the next call returns 0. A caller that loops until zero is therefore correct in both configurations and simply makes fewer trips.

The loop stops early when a statement deletes fewer rows than the batch size. The common table expression keeps only rows where the left join finds no match, so each description appears at most once and a full batch really deletes batchSize rows; a short one means the candidates have run out. If exactly 2000 rows qualify and ten batches are allowed, the first two statements are full and a third is needed to learn that nothing remains. The total is still 2000, and that one extra empty statement is cheaper than a separate counting query.

Bad values need care because of that until-zero convention. A size of 0 would make TOP delete nothing and return 0, which a caller would read as a completed purge while the backlog sits untouched. A negative size would be rejected by the server. A batch limit of 0 would skip the loop and also return 0. Raising both values to at least one avoids all three: a configured size of 0 becomes 1, which is slow but truthful. I put no upper bound on either, since choosing a large number is the operator's decision.

The size travels as a SQL parameter, like the threshold does, rather than being formatted into the text. T-SQL requires parentheses around a variable in TOP, hence TOP (@batchSize). I move the statement into a small private method and let the loop call it, so that each round builds its own SqlParameter objects. A SqlParameter can belong to only one parameter collection at a time, and creating fresh ones means I do not have to depend on when the previous command lets go of them.

The threshold stays computed once, ahead of the loop. A call with several batches thus judges every row against the same moment, and descriptions that cross the age limit while it runs wait for the next call. The command timeout value is still passed along exactly as it is today; I am not altering how it is applied, because that is a different question from how much one call deletes.

There is one difference that operators who allow several batches should know about. Unless the context already has a transaction open, each statement commits on its own, so if the third one fails, the first two remain deleted and the exception replaces the count. For this cleanup that is acceptable: the rows removed were unused and outdated anyway, and a later call picks up where it stopped. Wrapping the batches in one transaction would bring back the long lock hold that the split exists to prevent.

Tests should run against a real SQL Server database, since the statement is T-SQL. They should pin that with no settings 2500 candidates yield 1000 on the first call, that a limit of 10 yields 2500 in one call, that a size of 200 with one batch yields 200, and that 0 for either setting still deletes something. A referenced description and one newer than the threshold should survive a call with several batches.

@@ -4,7 +4,8 @@
  * in a disposed ContextManager, so results are materialized before returning. Lookups run either
  * through EF sets or, for hashing and bulk deletion, through raw SQL against
  * tP3rPnpSoftwareSignedDriverUni. GetUniqueKey and the cleanup query both rely on that table's
- * PairHash and LastUpdatedTimestamp columns.
+ * PairHash and LastUpdatedTimestamp columns. The cleanup deletes in bounded batches; the size of a
+ * batch and the number of batches per call come from configuration.
  */
 #nullable disable
 
@@ -26,6 +27,13 @@
     [System.CLSCompliant(false)]
     public class PnpSignedDriverUniRepository : RepositoryBase<PnpSignedDriverUni>, IPnpSignedDriverUniRepository
     {
+        // Both settings are read on every cleanup call. The defaults give one statement of at most
+        // 1000 rows per call.
+        private const string CleanupBatchSizeSetting = "RemoveOutDatedOlderDriverDataBatchSize";
+        private const string CleanupMaxBatchesSetting = "RemoveOutDatedOlderDriverDataMaxBatches";
+        private const int DefaultCleanupBatchSize = 1000;
+        private const int DefaultCleanupMaxBatches = 1;
+
         public PnpSignedDriverUniRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory) { }
 
         public Dictionary<string, int> GetAllAsNameAndId(IDbContext context)
@@ -83,17 +91,41 @@
         {
             using var contextMgr = new ContextManager(DbContextFactory, dbContext);
             int commandTimeout = ConfigurationReader.GetIntSetting("RemoveOutDatedOlderDriverDataCommandTimeout", 10000);
+            // Values below one are raised to one: a size or limit of zero would delete nothing and
+            // return zero, which callers read as a finished purge.
+            int batchSize = Math.Max(1, ConfigurationReader.GetIntSetting(CleanupBatchSizeSetting, DefaultCleanupBatchSize));
+            int maxBatches = Math.Max(1, ConfigurationReader.GetIntSetting(CleanupMaxBatchesSetting, DefaultCleanupMaxBatches));
             // For numberOfDays 30 the threshold is thirty days before the current UTC time; rows
             // updated earlier qualify.
             DateTime outdatedThreshold = DateTime.UtcNow.AddDays(-numberOfDays);
 
-            // The SQL runs at once without SaveChanges and deletes at most 1000 rows per call,
-            // only those with no referencing tP3rPnpSoftwareSignedDriver row and an older
-            // timestamp. Callers needing a full purge repeat until the returned count is zero.
-            int rowsAffected = ((DbContext)contextMgr.Context).Database.ExecuteSqlRaw(
+            // One call deletes at most batchSize * maxBatches rows and returns their total. A batch
+            // that is not full means no candidates are left, so the loop ends early. Callers
+            // needing a full purge repeat until the returned count is zero.
+            DbContext context = (DbContext)contextMgr.Context;
+            int totalRowsAffected = 0;
+            for (int batch = 0; batch < maxBatches; batch++)
+            {
+                int rowsAffected = DeleteOutdatedBatch(context, outdatedThreshold, batchSize, commandTimeout);
+                totalRowsAffected += rowsAffected;
+                if (rowsAffected < batchSize)
+                {
+                    break;
+                }
+            }
+
+            return totalRowsAffected;
+        }
+
+        // The SQL runs at once without SaveChanges and deletes at most batchSize rows, only those
+        // with no referencing tP3rPnpSoftwareSignedDriver row and an older timestamp. The
+        // parameters are created anew for every batch, since a SqlParameter belongs to one command.
+        private static int DeleteOutdatedBatch(DbContext context, DateTime outdatedThreshold, int batchSize, int commandTimeout)
+        {
+            return context.Database.ExecuteSqlRaw(
                 $@"WITH ToDelete AS
                     (
-                    	SELECT TOP 1000 [uni].Id AS id
+                    	SELECT TOP (@batchSize) [uni].Id AS id
                     	FROM tP3rPnpSoftwareSignedDriverUni uni
                     	LEFT JOIN tP3rPnpSoftwareSignedDriver oth ON oth.PnpSoftwareSignedDriverId = uni.Id
                     	WHERE oth.PnpSoftwareSignedDriverId IS NULL
@@ -103,9 +135,8 @@
                     FROM tP3rPnpSoftwareSignedDriverUni uni
                     JOIN ToDelete td on uni.Id = td.id",
                 new SqlParameter("toUpdateTime", outdatedThreshold),
+                new SqlParameter("batchSize", batchSize),
                 new SqlParameter("commandTimeout", commandTimeout));
-
-            return rowsAffected;
         }
     }
 }
